In the unit-account list, a charge whose order covers several rooms shows only one room and one guest, taken from the first order row. Staff cannot tell that other rooms belong to it, or how many there are. Each row from SelectUnitAccount should also carry all_room_no and all_name, holding every distinct room number and name joined by commas, plus all_room_count with the number of distinct rooms. Every row should have these three fields, including walk-ins and rows with no order. The existing room_no and name values must stay as they are.

SelectUnitAccount decorates each business row with display fields. When a row is resolved through its order, SearchOrderInfo returns a list that can hold more than one row, and the loop visits all of them. The ContainsKey guards mean that only the first one contributes anything, and the comment above the loop says so outright: the first row wins each key. The rest of the order is fetched and then dropped.

For a charge on a single room that is fine. For an order with several rooms the result misleads, because nothing in the row hints that the room shown is one of several. Someone checking a company's charge sees one room number and one name and has no way to know that the amount probably relates to more. The information is already in memory at that point, so the gap lies purely in what the method passes on.

The comment's own example makes this concrete. With order rows (room 101, A) and (room 102, B), the present lines give room_no 101 and name A, and room 102 and guest B vanish. With the new lines, room_no and name are still 101 and A, and the row also holds all_room_no "101,102", all_name "A,B" and all_room_count 2.

The simplest alternative is to make room_no itself the joined list. I reject that because room_no and name are existing keys, and a client may use room_no as a real room number for a lookup or a filter. A value such as "101,102" would quietly break that. Separate keys leave the old contract alone, and a screen that wants the fuller picture can pick them up when it is ready.

Another alternative is a new service method that returns the rooms of one order. That needs a contract change elsewhere and a further round trip for every row a screen shows. The order rows are already loaded inside this method for each row it resolves through an order, so using them here costs no extra query at all. I only need to keep a reference to the list beyond the branch that loads it.

That reference is orderRows, declared inside the row loop and starting as null for each account. The position matters. If it were declared outside the loop, a row that skips the order lookup would inherit the rooms of the account before it, which is worse than showing too little. With the declaration beside the other per-row values, each account starts clean and only the branch that finds order rows fills it.

I fill the new keys in one place, after business_name is added, and not in each branch. By then room_no and name are settled for the row, whichever path produced them. The collecting helper begins with the row's own value for the key and then appends what the order rows hold. A row without order rows therefore falls back to its single value, and no branch needs to know about the new fields.

The walk-in case shows the fallback working. An in_state of "5" skips all lookups and yields an empty room with the placeholder name 临客. The new fields for such a row come out as an empty all_room_no, all_name "临客" and all_room_count 0. A row that reaches the end with neither room_no nor name gets empty strings and 0, because indexing a Hashtable with a missing key returns null and the helper treats null as blank.

Putting the row's own value first also keeps the two sets of fields consistent. The guards around room_no allow for a business row that already carries that key, in which case the order's rooms do not replace it. Starting from the account row means that the room on display is always part of the full list and always leads it, whatever the order rows say.

Duplicates need care. Two guests sharing a room probably produce two order rows with the same room number, and counting those twice would overstate the charge. Take rows (101, A) and (101, B). The present lines give 101 and A. The new lines add all_room_no "101", all_name "A,B" and all_room_count 1. Names are made distinct as well, since a booker's name may be repeated on every room. Two different guests with an identical name do collapse into one entry, which I accept for a display field, and it is why I offer no guest count.

Blank values are skipped and not joined, so there are no stray commas. If the first order row has no room number yet and the second has 102, room_no stays an empty string as today, while all_room_no is "102" and the count is 1. That is a small bonus: the new field reveals a room where the old one looks empty. Values are trimmed before they are compared, so padding from a fixed-width column does not split one room into two.

For writing the keys I use the indexer, although the surrounding code uses Add. The comment near the top of the loop notes that Add raises ArgumentException when a key is already present, and I do not want three extra display fields to become a new way for the whole list to fail. The all_ prefix makes a clash with a database column unlikely. The values are plain strings and an int, which should pass through the service serializer like any other primitive, though that is worth confirming from a real client.

No signature changes. The file download services and the report tests construct HotelService with no arguments, and two private static helpers do not affect that. One thing still has to be checked: whether SearchOrderInfo also returns rooms that were cancelled or moved. If it does, they would appear in the full list, and filtering them would belong in that query and not here. The method and file comments also need to mention the new fields, and so does the note about the first row winning.

A test should pin down the two-room order with all five values together, so that room_no and name are shown to hold still while the new fields grow. It should also cover a shared room counted once, a blank room in the first order row, a walk-in with count 0, and a multi-room account followed directly by a walk-in, which proves that no rooms leak from one row into the next. The joining order should be asserted too, since callers will read the first entry as the main room.

@@ -2,7 +2,8 @@
  * Serves the unit-account (挂账) side of HotelService by passing requests to HUnitAccountBusiness in
  * the data access facade and shaping what comes back. Read methods do one of three things: return
  * the business rows unchanged, wrap them in a Page together with the caller's PageUtil, or add
- * display fields to each hashtable row from orders, teams, hotels and settlement centres. Write
+ * display fields to each hashtable row from orders, teams, hotels and settlement centres, among
+ * them the full room and name lists of an order that covers several rooms. Write
  * methods put the current user's hotel code (and, for the combined save, the creator) on the
  * record before saving. Every method catches any exception and rethrows a plain Exception carrying
  * only the original message.
@@ -53,6 +54,9 @@
         /// Returns the raw business rows, with room_no, name, hotel_name and business_name added in
         /// place to each hashtable. Hotels and the settlement centres for the requested hotel code
         /// are each loaded once up front and then matched in memory for every row.
+        /// Every row also gets all_room_no and all_name (the distinct room numbers and names of the
+        /// whole order, joined by commas) and all_room_count (the number of distinct rooms), because
+        /// room_no and name only show one room of an order that covers several.
         /// </summary>
         public IList<Hashtable> SelectUnitAccount(THUnitAccount hUnitAccount)
         {
@@ -77,6 +81,10 @@
                         string invoic_state = hashtable["invoic_state"] == null ? "" : hashtable["invoic_state"].ToString();
                         string main_mark = hashtable["main_mark"] == null ? "" : hashtable["main_mark"].ToString();
                         string business_type = hashtable["business_type"] == null ? "" : hashtable["business_type"].ToString();
+                        // Order rows found for this account; stays null when no order is looked up
+                        // or the order has no rows. Declared per row so that rooms never carry over
+                        // from one account to the next.
+                        IList<Hashtable> orderRows = null;
                         // An in_state of "5" skips all lookups and gives the row an empty room and
                         // the placeholder name 临客. Add is used rather than the indexer, so a row
                         // that already held one of these keys would raise ArgumentException.
@@ -105,10 +113,14 @@
                                     //根据订单号查询 order表（相关账号信息）
                                     if (list.Count > 0)
                                     {
+                                        // Keep all order rows for the full room and name lists
+                                        // that are added once the row is complete.
+                                        orderRows = list;
                                         // Every returned order row is visited, but the ContainsKey
-                                        // guards let the first row win each key. For example, rows
-                                        // (room 101, A) and (room 102, B) give room_no 101 and
-                                        // name A.
+                                        // guards let the first row win room_no and name. For
+                                        // example, rows (room 101, A) and (room 102, B) give
+                                        // room_no 101 and name A; the other room and name appear
+                                        // only in all_room_no and all_name.
                                         foreach (Hashtable t in list)
                                         {
                                             if (!hashtable.ContainsKey("room_no"))
@@ -169,6 +181,9 @@
                         var settlement = settleCenterList.FirstOrDefault(X => X.Code == business_type);
                         var business_name = settlement == null ? "" : settlement.Name;
                         hashtable.Add("business_name", business_name);
+                        // room_no and name are settled by now, so the full lists can start from
+                        // them whichever branch above supplied them.
+                        AddUnitAccountRooms(hashtable, orderRows);
                     }
                 }
                 return hashtables;
@@ -179,6 +194,48 @@
                 // trace do not reach the caller.
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 补充挂账记录的全部房号、全部姓名和房间数（一个订单可能包含多个房间）
+        /// Sets all_room_no, all_name and all_room_count on the account row. For example, order
+        /// rows (101, A) and (102, B) give "101,102", "A,B" and 2. Without order rows the lists
+        /// hold only the row's own room_no and name, or are empty when it has none.
+        /// </summary>
+        private static void AddUnitAccountRooms(Hashtable account, IList<Hashtable> orderRows)
+        {
+            List<string> rooms = CollectUnitAccountValues(account, orderRows, "room_no");
+            List<string> names = CollectUnitAccountValues(account, orderRows, "name");
+            // The indexer is used so that a key already on the row cannot fail the whole list.
+            account["all_room_no"] = string.Join(",", rooms.ToArray());
+            account["all_name"] = string.Join(",", names.ToArray());
+            account["all_room_count"] = rooms.Count;
+        }
+
+        /// <summary>
+        /// Collects the distinct non-blank values of one key, the account row's own value first and
+        /// then those of the order rows in the order they were returned.
+        /// </summary>
+        private static List<string> CollectUnitAccountValues(Hashtable account, IList<Hashtable> orderRows, string key)
+        {
+            List<Hashtable> sources = new List<Hashtable>();
+            sources.Add(account);
+            if (orderRows != null)
+            {
+                sources.AddRange(orderRows);
+            }
+
+            List<string> values = new List<string>();
+            foreach (Hashtable source in sources)
+            {
+                string value = source[key] == null ? "" : source[key].ToString().Trim();
+                // Guests sharing a room repeat its number, so each value is kept only once.
+                if (!string.IsNullOrWhiteSpace(value) && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
         }
 
         /// <summary>
